When Stop has to abort the worker while the serial port is still opening, or while a read has overrun its time-out, the transfer ends up recorded as a port open failure or a receive time-out. The user cancelled it, so it should be recorded as cancelled, as an abort elsewhere in the run is. Genuine open failures and time-outs must keep their current reports.

The outer handler for ThreadAbortException records Resources.TransferCancelled as the result, which is the right outcome when Stop aborts a worker that did not end in time. Two inner handlers can keep the abort from getting there. The bare catch around opening the port takes every exception, an abort included, and throws ExceptionCommOpenFail in its place. In the receive loop, catch (Exception) does something similar: once DateTime.Now is past max, it throws a new TimeoutException whatever it caught.

The receive case is easy to miss because it only goes wrong late. Before the deadline the handler reaches continue, and the runtime raises a pending abort again when a catch block finishes, so the abort gets out anyway. After the deadline the replacement exception leaves the handler first, and the general handling further out sees a time-out. That late case is also the likely one: Stop aborts only a worker that did not end within its wait, and a read stuck in a driver is a good way to get there.

Two examples show the difference. Suppose Stop aborts the worker while mNet.Open() is slow to return. Under the present lines the bare catch turns the abort into ExceptionCommOpenFail and the user is told that the port could not be opened. With the new lines the abort is rethrown as it is and the result is Resources.TransferCancelled. Now take an overall time-out of 2000 ms and a read that comes back with an abort after 2500 ms. At present that yields a TimeoutException; afterwards it is the same cancelled result. An UnauthorizedAccessException from Open still becomes ExceptionCommOpenFail, and an I/O error from ReadByte still retries until the deadline and then becomes a TimeoutException.

I want a dedicated ThreadAbortException handler ahead of each broad one, doing nothing but throw. Narrowing the broad handlers to a list of expected types would be riskier: the receive loop deliberately tolerates any read error, and the open step deliberately reports every setup problem in one way. Checking for cancellation inside the broad handlers would also mix the abort with the cooperative cancel that the loop already checks for. Recording the cancel right there would duplicate what the outer handler does. The comments that describe where errors end up have to change too, since they currently promise that every error is replaced.

Ordinary exchanges see no difference. A transfer such as EchoTransfer, which sends two bytes and receives two, only meets the new handlers if its thread is aborted. A test should pin down that an abort during opening, and one arriving in a read after the deadline, both leave the cancelled result, while a port name that does not exist still gives the open failure. The abort cases probably need a port that can be made to stall, because the exception has to arise inside those calls.

@@ -80,16 +80,23 @@
 
                     xRecordTry(Resources.ConnectingPort, mNet.PortName, Resources.ConnectingPort);
 
-                    // If Open or any setup step above throws, the catch below replaces the error
-                    // with ExceptionCommOpenFail, whose message comes from resources, and the
-                    // outer catch records it.
+                    // An abort from Stop passes through unchanged and ends as a cancelled transfer.
+                    // If Open or any setup step above throws anything else, the last catch below
+                    // replaces the error with ExceptionCommOpenFail, whose message comes from
+                    // resources, and the outer catch records it.
                     mNet.Open();
 
                     xRecordDone(Resources.PortConnected, mNet.PortName, Resources.PortConnected);
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborted the worker while the port was being set up or opened. That is a
+                    // cancel and says nothing about the port, so the outer catch has to see it.
+                    throw;
+                }
                 catch
                 {
-                    // Any failure while setting up or opening the port is reported as an open failure
+                    // Any other failure while setting up or opening the port is reported as an open failure
                     throw new ExceptionCommOpenFail();
                 }
 
@@ -102,7 +109,8 @@
             catch (ThreadAbortException)
             {
                 // Thrown into the worker when Stop aborts a thread that did not end within its
-                // wait.
+                // wait. The inner handlers around opening and receiving rethrow it, so an abort
+                // there is recorded as a cancel too.
                 xRecordResultFailure(Resources.TransferCancelled);
                 xRecordDone(Resources.TransferFailed, Resources.TransferCancelled, Resources.TransferFailed);
             }
@@ -150,8 +158,9 @@
                 // Each read waits only briefly; keep trying until the overall time-out elapses
                 try
                 {
-                    // Before the deadline any read error just retries; after it a TimeoutException
-                    // is rethrown and any other error becomes a new TimeoutException.
+                    // An abort always passes through. Before the deadline any other read error just
+                    // retries; after it a TimeoutException is rethrown and the remaining errors
+                    // become a new TimeoutException.
                     b = mNet.ReadByte();
                 }
                 catch (TimeoutException)
@@ -162,9 +171,15 @@
                     continue;
 
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborted the worker during a read; past the deadline this must not be
+                    // turned into a time-out.
+                    throw;
+                }
                 catch (Exception)
                 {
-                    // special case that we do catch all exceptions. Otherwise we cannot proceed in exceptional situations.. better than crash.
+                    // special case that we do catch all other exceptions. Otherwise we cannot proceed in exceptional situations.. better than crash.
                     if (DateTime.Now > max)
                         throw new TimeoutException();
                     continue;
